When the overlay on a direct parameter overlay view model is replaced, as the variable collection view does, the variable view model meant for data binding still wraps the overlay created in the constructor. Bound fields then show and change an object that is no longer the current one. Overlay visibility has a similar gap, because changing it tells bindings nothing.

After an overlay is assigned, the overlay and its variable view model should always belong together, including when the overlay is cleared, and listeners should hear about both. Changes to OverlayVisibility should be announced too. Existing callers must keep working unchanged.

The class holds two things that only make sense as a pair: the overlay model and a VariableViewModel_t that wraps it for data binding. Today that pairing is established once, in the constructor, where a new DirectParameterOverlay is assigned and then passed to a new VariableViewModel_t. The comment there says the order matters, because swapping the lines would pass null. Nothing after construction maintains the relation.

The overlay setter is where it breaks. When the value differs, it stores the value and raises PropertyChanged for "DirectParameterOverlay", and that is all. This is a path the program really takes: the variable collection view assigns variableCollection.DirectParameterOverlay to the view model. From then on the model property and the binding property refer to different objects, and anything typed into bound fields probably lands in the overlay that has just been discarded.

A concrete case makes it plain. Call the overlay made by the constructor A and a loaded one B. After assigning B under the present lines, DirectParameterOverlay returns B, DirectParameterOverLayVariableViewModel still wraps A, and one notification goes out. Under the new lines the first property returns B, the second returns a fresh view model built around B, and two notifications go out, one per property.

Visibility has the same flavour of problem. OverlayVisibility is an auto-property that starts as false, so setting it to true changes the value and raises nothing. A binding that read false keeps showing false until something else makes it read again. I give it a backing field and the same compare, store and notify shape as the other properties. Going from false to true then raises one notification, and assigning true a second time raises none. The default stays false.

For the pair, I want the setter itself to carry the rule, so that no caller has to remember it. The alternative is to have the view build a new variable view model after each assignment, but that leaves the class able to contradict itself and repeats the knowledge wherever an overlay is swapped. Another option is to compute the variable view model in its getter. That would hand out a different instance on every read, so two bound controls could work on separate wrappers, and it would take away the ability to assign the property.

Order inside the replacement matters. If I store the overlay, notify, and only then rebuild the wrapper, a handler for the first notification can read both properties and see B next to the wrapper for A. So the helper builds the new wrapper first, then sets both fields, and only then raises both events. Building first has a second benefit: if the VariableViewModel_t constructor throws, neither field has moved and the old pair is still intact. This is also why the helper writes the wrapper's field directly instead of going through the property, which would announce it halfway.

Null needs a decision. The setter accepts null today, and a collection without an overlay could well hand one over. I do not want to call new VariableViewModel_t(null), since I have to assume its constructor may read from its argument. For a null overlay the variable view model therefore becomes null as well. Under the present lines, clearing the overlay leaves the wrapper around A alive, so the screen could go on editing something that the model says is gone. Bindings through a null source normally just come up empty, but any code that dereferences the variable view model directly after clearing an overlay still has to be checked.

Assigning the same overlay again should remain a non-event. The existing inequality test already guards the setter, and I keep it around the helper call. That is useful beyond saving work: replacing the wrapper for an unchanged overlay would drop whatever state the wrapper carries and force bound controls to refresh for no reason.

The variable view model property stays assignable, because other code may rely on setting it. What does change is its lifetime: a view model assigned by hand lasts until the next different overlay arrives, and is then replaced. Someone who keeps a reference to the earlier wrapper across a swap will hold one for the old overlay, so the notification is the signal to read the property again. I spell this out in the property's documentation, since it is the one thing a caller could be surprised by.

With the setter doing the pairing, the constructor needs only the overlay assignment. The starting field is null and the new overlay is not, so the setter goes through the helper and the wrapper exists by the time construction ends, just as it does now. The explicit second assignment would only build a second wrapper around the same overlay, so it goes, together with the warning about line order. The header comment also explains the constructor in terms of that order and has to be rewritten to describe the new rule. The datatype editor is still created first, from the standard variable's own datatype, and I leave it alone because it does not depend on the overlay at that point.

Tests should pin down the pairing rather than the plumbing. After construction both properties are non-null. After assigning a different overlay, the variable view model is a different instance, and a change to the new overlay is reachable through it. A handler that reads both properties during the "DirectParameterOverlay" notification must already see the new wrapper, which fails if someone later reorders the helper.

Three smaller cases complete the picture. Assigning the current overlay again keeps the same variable view model instance and raises nothing. Assigning null leaves both properties null, and assigning a real overlay afterwards brings a wrapper back. Toggling OverlayVisibility raises exactly one notification per actual change. The callers I know of read and assign DirectParameterOverlay or construct the view model from a StdVariableRef_t, and those signatures are untouched, so they compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Adds, on top of a standard-variable view model, the pieces used to edit a direct parameter
  * overlay: a title, a datatype editor control, a new DirectParameterOverlay model and a
- * VariableViewModel_t bound to that overlay. The constructor builds them in order, because the
- * variable view model wraps the overlay created just before it.
+ * VariableViewModel_t bound to that overlay. The overlay and its variable view model form a pair:
+ * assigning another overlay also replaces the variable view model, so that data bindings never
+ * work on an overlay which is no longer the current one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,8 +26,17 @@
         /// Starts with the caption "Datatype"; the setter replaces the whole Title object.
         /// </summary>
         private Title _title = new Title("Datatype");
+
+        /// <summary>
+        /// Current overlay; replaced only together with the variable view model below.
+        /// </summary>
         private DirectParameterOverlay _directParameterOverlay;
+
+        /// <summary>
+        /// Wraps the current overlay; null when there is no overlay.
+        /// </summary>
         private VariableViewModel_t _directParameterOverLayVariableViewModel;
+        private bool _overlayVisibility = false;
 
         /// <summary>
         /// User control for editing direct parameter overlay its datatype
@@ -56,10 +66,22 @@
         /// <summary>
         /// Get or set OverlayVisibility property
         /// </summary>
-        public bool OverlayVisibility { get; set; } = false;
+        public bool OverlayVisibility
+        {
+            get { return _overlayVisibility; }
+            set
+            {
+                if (_overlayVisibility != value)
+                {
+                    _overlayVisibility = value;
+                    OnPropertyChanged("OverlayVisibility");
+                }
+            }
+        }
 
         /// <summary>
-        /// Get or set the DirectParameterOverlay
+        /// Get or set the DirectParameterOverlay. Setting a different overlay also replaces
+        /// DirectParameterOverLayVariableViewModel.
         /// </summary>
         public DirectParameterOverlay DirectParameterOverlay
         {
@@ -71,14 +93,16 @@
             {
                 if (_directParameterOverlay != value)
                 {
-                    _directParameterOverlay = value;
-                    OnPropertyChanged("DirectParameterOverlay");
+                    ReplaceOverlay(value);
                 }
             }
         }
 
         /// <summary>
-        /// Viewmodel used for data bindings for direct parameter overlay
+        /// Viewmodel used for data bindings for direct parameter overlay.
+        /// It is rebuilt whenever a different overlay is assigned and is null while the overlay is
+        /// null. A view model assigned here by hand lasts until the next overlay is assigned, so
+        /// read this property again after a change notification instead of keeping a reference.
         /// </summary>
         public VariableViewModel_t DirectParameterOverLayVariableViewModel
         {
@@ -110,10 +134,44 @@
             // The editor gets an empty list of available datatypes and a view model for the
             // standard variable's own datatype, so stdVariable.Variable must be non-null here.
             DatatypeEditorUserControl = new DatatypeEditorUserControl(EditorType.Datatype, new ObservableCollection<DatatypeViewModel_t>(), new DatatypeViewModel_t(stdVariable.Variable.Datatype));
+            // The setter also creates the matching DirectParameterOverLayVariableViewModel.
             DirectParameterOverlay = new DirectParameterOverlay();
-            // Must follow the overlay assignment because it reads the DirectParameterOverlay
-            // property; swapping the two lines would pass null.
-            DirectParameterOverLayVariableViewModel = new VariableViewModel_t(DirectParameterOverlay);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the given overlay the current one, together with its variable view model
+        /// </summary>
+        /// <param name="overlay">New overlay, or null to clear it</param>
+        private void ReplaceOverlay(DirectParameterOverlay overlay)
+        {
+            // Created before any field changes, so a failure here leaves the old pair intact.
+            VariableViewModel_t variableViewModel = CreateOverlayVariableViewModel(overlay);
+
+            _directParameterOverlay = overlay;
+            _directParameterOverLayVariableViewModel = variableViewModel;
+
+            // Notify only when both fields are set; a listener may read either property.
+            OnPropertyChanged("DirectParameterOverlay");
+            OnPropertyChanged("DirectParameterOverLayVariableViewModel");
+        }
+
+        /// <summary>
+        /// Creates the variable view model that wraps an overlay
+        /// </summary>
+        /// <param name="overlay">Overlay to wrap</param>
+        /// <returns>The view model, or null if there is no overlay to wrap</returns>
+        private static VariableViewModel_t CreateOverlayVariableViewModel(DirectParameterOverlay overlay)
+        {
+            if (overlay == null)
+            {
+                return null;
+            }
+
+            return new VariableViewModel_t(overlay);
         }
 
         #endregion
